The two date pickers that bound the reported date range run their close-up handler twice on Windows. Mono never raises a DateTimePicker's CloseUp event, so leaving a picker was wired to run the same handler as a workaround. That wiring applies on every runtime, though. Under .NET, picking a date from the calendar runs the handler once when the calendar closes and again when focus moves on, which repeats the range refresh. The workaround should only take effect under Mono. .NET should get exactly one run per pick, and Mono should keep its current behaviour.

The last block that wires the form's own events also handles the two date-range pickers. There is a comment saying Mono never raises a DateTimePicker's CloseUp, and below it dateTimePickerFrom.Leave and dateTimePickerTo.Leave are hooked to dateTimePickerFrom_CloseUp and dateTimePickerTo_CloseUp. These two lines run unconditionally, on whatever runtime the form is built under.

The handlers are named after CloseUp, and the comment says leaving the picker runs the handler "instead". That reads as if CloseUp is the intended trigger, and it is probably wired to these same handlers in the part that creates and lays out the pickers. Leave is meant as a substitute on a runtime that never delivers CloseUp. As written, though, the substitute is also added on a runtime that does deliver CloseUp. That is the defect: the comment describes a Mono-only need, and the code applies it everywhere.

On .NET the consequence is concrete. Say the user opens the From calendar and picks the 3rd of the month. The calendar closes, CloseUp fires, and dateTimePickerFrom_CloseUp runs with the new value. The user then clicks into the To picker or anywhere else. The From picker loses focus, Leave fires, and the same handler runs again with an unchanged value. Whatever the handler does runs twice per pick, which is most likely reloading the data for the selected range. Since the workers in this form talk to remote services, the second run is a wasted round trip and a second repaint of the same rows. Merely tabbing through a picker without opening the calendar still runs the handler once through Leave, even though nothing changed.

Under Mono the picture is different, and it must stay as it is. CloseUp never arrives there, so Leave is the only thing that ever runs the handler, and the user sees one refresh after moving away from a picker. Whatever fix I choose must leave the Mono path exactly as it is today.

The natural fix is to attach the Leave handlers only when the process runs on Mono. I also considered making the handlers idempotent: remember the last value they acted on and return early when the value has not changed. That would need state and code in the handler files, away from the wiring. It would also hide the real issue, which is that a platform workaround leaks onto the other platform. The wiring is where the workaround lives and where the comment explains it, so the condition belongs there too.

To detect Mono I use the long-standing check Type.GetType("Mono.Runtime") != null. Mono defines that internal type in its core library and .NET Framework does not, so the lookup returns a type on Mono and null elsewhere. Type lives in System, which the file already imports, so no new using is needed. I rejected Environment.OSVersion.Platform. It answers the wrong question: Mono also runs on Windows, and the missing CloseUp comes from Mono's WinForms implementation, not from the operating system. Checking for Unix would leave Mono-on-Windows without any trigger at all.

The check sits right next to the wiring as a local bool, rather than at the top of the method. Nothing else in this method cares about the runtime, and keeping the condition beside the comment that justifies it makes the intent readable in one place. The method runs once per form construction, so the single type lookup costs nothing worth caching.

The comment needs rewording, because today it implies that the Leave wiring is simply how things are done. After the change it should say that Mono never raises CloseUp, that only there is leaving the picker used instead, and why the Leave wiring is skipped on .NET: it would run the handler a second time after a pick.

There is one edge case to be honest about. On .NET, a user can type a date into the picker's text part without ever opening the calendar. CloseUp does not fire then, and today the Leave wiring catches that case by accident. With the change, a keyboard-only edit on .NET no longer triggers the handler on leave. That is the behaviour the CloseUp naming already describes. Keyboard entry is a separate concern, and if it needs handling, ValueChanged would be the event to use, not a second run of a close-up handler. I keep it out of this change so the fix stays about the duplicate run.

Nothing else in the method depends on these two subscriptions. The FormClosing and Shown wiring just above, and the long run of ResumeLayout and EndInit calls just below, stay where they are and in the same order. No public name changes. Every caller that constructs FormWebM, whether the program entry point or the tests, gets the same form. The only difference is one fewer Leave subscriber on each picker when running outside Mono.

A test should pin down both sides. On the runtime the tests run under, constructing the form and raising the From picker's Leave should not run the range handler when that runtime is .NET, and should run it exactly once under Mono. The test can raise Leave by calling the picker's protected OnLeave through reflection, since the existing tests already reach into the form's controls by name. A second check should assert that the Mono detection agrees with the test host, so the suite fails loudly if the detection is ever changed to something platform-based.

In short: today the From and To pickers each carry a Leave subscription on every runtime. After the change they carry it only on Mono, while CloseUp keeps doing its job on .NET.

@@ -663,9 +663,14 @@
 			this.Text = "WebM";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormWebM_FormClosing);
 			this.Shown += new System.EventHandler(this.FormWebM_Shown);
-			// Mono never raises a DateTimePicker's CloseUp: leaving the picker runs its handler instead.
-			this.dateTimePickerFrom.Leave += new System.EventHandler(this.dateTimePickerFrom_CloseUp);
-			this.dateTimePickerTo.Leave += new System.EventHandler(this.dateTimePickerTo_CloseUp);
+			// Mono never raises a DateTimePicker's CloseUp: there, and only there, leaving the picker
+			// runs its handler instead. On .NET CloseUp is raised, so also wiring Leave would run the
+			// handler a second time whenever the user picks a date and then moves on.
+			bool runningOnMono = Type.GetType("Mono.Runtime") != null;
+			if (runningOnMono) {
+				this.dateTimePickerFrom.Leave += new System.EventHandler(this.dateTimePickerFrom_CloseUp);
+				this.dateTimePickerTo.Leave += new System.EventHandler(this.dateTimePickerTo_CloseUp);
+			}
 			this.tabControlWebmasterTools.ResumeLayout(false);
 			this.tabPageDashboard.ResumeLayout(false);
 			this.tabPageDashboard.PerformLayout();
